The store-page test redirects Console output to its own buffer and never puts the original writer back. Every later test in the run then writes into a buffer nobody reads. The same test counts both buttons' links together, so one button opening the page twice and the other opening nothing would still pass. The quit flag has a similar leak: it stays set after the exit test, and "no" and Escape are never checked for not quitting. The balance test also leaves the 0 and 1 boundary untested.

The store-page test calls Console.SetOut with a fresh StringWriter, plays "mainmenu.rateus" and "mainmenu.feedback", and counts how often the store prefix appears in what was written. It never restores the writer that was there before. Console is process-wide, so after this test runs, everything the game prints in later tests goes into a StringWriter that is out of scope. That output is lost, including anything that would help explain a failure. If Frame throws partway through, nothing restores the writer either. This is the real bug, and fixing it is the main purpose of the change.

The same test has a second weakness. It checks that the total count over both frames is 2. It cannot tell which button produced which link. If rateus opened the page twice and feedback opened nothing, or the reverse, the total would still be 2 and the test would pass. Each button should be checked on its own.

I want a small helper beside Play, Get and Shown, named StoreOpens. It takes a host and a line, saves Console.Out, swaps in a StringWriter, plays the one frame inside a try, restores the saved writer in a finally, and returns the count of the store prefix. Capturing per frame fixes both problems at once. The redirection is scoped to one frame and always undone, and each button gets its own expected count of 1. I keep the prefix string exactly as the test already has it, because it is the thing OpenURL is expected to print.

A simpler option is to wrap the existing test body in try/finally and keep the single combined count. I reject it because the combined count is the weak part. Restoring the writer inside the test would also repeat boilerplate the next output-reading test would need again. A helper that takes one line matches the existing pattern where Frame plays one line as one frame. The test then reads as two plain assertions on a host from Play() with no frames.

Application.hasQuit leaks the same way as Console. The exit test resets it just before "yes", with a comment saying it may still be true from an earlier test, and it leaves it true when it finishes. The class constructor already clears PlayerPrefs because it is static and shared across tests. hasQuit is static for the same reason, so it belongs in the constructor too. I extend the constructor's doc comment to say so. With that in place, the mid-test reset and its comment in the exit test become unnecessary and would be misleading, so I drop both.

Now that hasQuit starts false in every test, the exit test can check something it never could: that opening the prompt does not quit, and neither does "no" or Escape. Today a MainMenu where "no" called Application.Quit would pass, because the flag is reset right before "yes". Under the new lines, hasQuit is asserted false after "mainmenu.quit", after "mainmenu.no" and after "Escape". It is asserted true only after "mainmenu.yes". I leave a short comment noting that the constructor clears the flag for the next test, so nobody reintroduces a manual reset.

For the balance test, the name says 100 is given only when none is left. The current cases are a missing key, -5 and 7. The first Play with no keys reads 0 through GetInt, but that is a missing key, not a stored 0. The -5 case shows the check looks at the value, not at whether the key exists, so a stored 0 should also become 100. The other side of the boundary is 1, the smallest balance that counts as something left. I add both: set 0, Play, expect 100; set 1, Play, expect 1. An off-by-one such as "<= 1" in place of "< 1" would pass the existing cases and fail one of these.

Some concrete values. Under the present lines, if rateus printed the prefix twice and feedback printed nothing, output.ToString().Split(prefix).Length - 1 is 2 and the assertion passes. Under the new lines, StoreOpens(host, "mainmenu.rateus") returns 2 and the assertion for 1 fails. For the exit flow with a faulty "no" that quits: today hasQuit becomes true after "no", is reset to false before "yes", and ends true, so the test passes. With the new assertion after "no", it fails right there.

Edge cases. StoreOpens restores the writer even when Frame throws, so one broken frame cannot silence the rest of the run. The StringWriter is local to each call, so counts never carry over between the two buttons. Setting hasQuit in the constructor relies on the same per-instance construction xUnit already gives for the PlayerPrefs reset, so it holds for every Fact and each Theory row. Nothing outside the test class changes. Host, Frame, Load and the names of existing tests stay as they are.

What the sharpened tests pin down is this. Each store button opens the store page exactly once in its own frame. Console output is never left redirected after a test. Only "yes" quits, while the prompt, "no" and Escape do not. A stored balance of 0 is replaced with 100, and a balance of 1 is kept.

@@ -10,11 +10,12 @@
 	/// <summary>
 	/// PlayerPrefs is static and lives for the whole run, while xUnit builds a new instance for
 	/// each test, so clearing here starts every test with no keys and GetInt reads 0 for any of
-	/// them.
+	/// them. Application.hasQuit is static as well and is cleared for the same reason.
 	/// </summary>
 	public GameTests()
 	{
 		PlayerPrefs.DeleteAll();
+		Application.hasQuit = false;
 	}
 
 	/// <summary>
@@ -42,6 +43,27 @@
 	static bool Shown(Host host, string name)
 	{
 		return Get(host, name).activeSelf;
+	}
+
+	/// <summary>
+	/// Plays one line with Console redirected and counts the store links that frame wrote. The
+	/// previous writer is put back even if the frame throws, so no later test writes into a
+	/// buffer nobody reads.
+	/// </summary>
+	static int StoreOpens(Host host, string line)
+	{
+		var previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			host.Frame(line);
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+		return output.ToString().Split("OpenURL https://play.google.com/store/apps/dev?id=").Length - 1;
 	}
 
 	static string Car(Host host)
@@ -66,6 +88,13 @@
 		PlayerPrefs.SetInt("RaceScore", 7);
 		Play();
 		Assert.Equal(7, PlayerPrefs.GetInt("RaceScore"));
+		// A stored 0 is no balance left as well, while 1 is the smallest balance that is kept.
+		PlayerPrefs.SetInt("RaceScore", 0);
+		Play();
+		Assert.Equal(100, PlayerPrefs.GetInt("RaceScore"));
+		PlayerPrefs.SetInt("RaceScore", 1);
+		Play();
+		Assert.Equal(1, PlayerPrefs.GetInt("RaceScore"));
 	}
 
 	[Theory]
@@ -80,10 +109,11 @@
 	[Fact]
 	public void RateUsAndFeedbackOpenTheStorePage()
 	{
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Play("mainmenu.rateus", "mainmenu.feedback");
-		Assert.Equal(2, output.ToString().Split("OpenURL https://play.google.com/store/apps/dev?id=").Length - 1);
+		// Each button is counted in its own frame, so one button opening the page twice while
+		// the other opens nothing fails the test.
+		var host = Play();
+		Assert.Equal(1, StoreOpens(host, "mainmenu.rateus"));
+		Assert.Equal(1, StoreOpens(host, "mainmenu.feedback"));
 	}
 
 	[Fact]
@@ -92,15 +122,16 @@
 		var host = Play("mainmenu.quit");
 		Assert.True(Shown(host, "exit"));
 		Assert.False(Shown(host, "panell"));
+		Assert.False(Application.hasQuit);
 		host.Frame("mainmenu.no");
 		Assert.False(Shown(host, "exit"));
 		Assert.True(Shown(host, "panell"));
+		Assert.False(Application.hasQuit);
 		host.Frame("Escape");
 		Assert.True(Shown(host, "exit"));
 		Assert.False(Shown(host, "panell"));
-		// hasQuit is static and may still be true from an earlier test, so it is reset before
-		// "yes" to show that this frame set it.
-		Application.hasQuit = false;
+		Assert.False(Application.hasQuit);
+		// Only "yes" may quit; the constructor clears hasQuit again for the next test.
 		host.Frame("mainmenu.yes");
 		Assert.True(Application.hasQuit);
 	}
